Mapping a selection record onto an existing TafsilSelectedBusiness can leave that object half updated. If mapping the detail rows fails or is cancelled, the object the caller passed in already carries the source's Guid, Code, Title and the rest, while its detail rows are still the old ones. A caller that catches the exception then holds a record mixing two selections. When the detail rows cannot be mapped, the supplied object should be left exactly as it was, for both web and business sources. Successful mappings should give the same result as today.

Both overloads that produce a TafsilSelectedBusiness work in the same order. They take the supplied destination or create one, write the scalar fields to it, and only then await TafsilSelectedDetListMapper.Instance.MapListAsync on source.DetList, nested inside the call to AddRangeToDetListAsync. The detail mapping is the step that receives the token and runs over an arbitrary number of rows, so it is the likeliest to throw. By then the scalars have already been overwritten.

When destination is null this does no harm, because the half-built object is local and is lost with the exception. It matters when the caller passes its own object. The surrounding catch does nothing to restore the destination's previous values as far as I know, and it could not, since nothing records them. The caller presumably gets the exception and is left with an object that is neither the old record nor the new one.

Take a business destination with Code "10", Title "Cash" and two detail rows, and a source with Code "20", Title "Bank" and three rows, where mapping the second row throws. Under the present lines the destination ends with Code "20" and Title "Bank" but still has its two old rows, because AddRangeToDetListAsync is never reached. With the new order the exception comes before any assignment, so the destination still has Code "10", Title "Cash" and its two rows. If nothing throws, both orders end with Code "20", Title "Bank" and the three mapped rows handed to AddRangeToDetListAsync.

The simplest cure is to do the fallible work first. I map the rows into a local, and only once that has succeeded do I touch the destination. The alternative would be to remember every old scalar and put it back in the catch, but that means a second list of fields to keep in step with the first, and it is easy to forget one. Filling a fresh object and copying it across afterwards has the same drawback. The rows already go into a new List, so holding that result in a local costs nothing.

I keep the scalar assignments ahead of AddRangeToDetListAsync. That method belongs to the business object and may well read Guid or ContextGuid from it when it takes the rows in; I have to assume so until it is checked. Moving the add before the scalars could therefore change what a successful mapping produces. The price is that a failure inside the add itself can still leave the destination partly filled. That is a narrower case, and this mapper cannot undo it without knowing what the add has done.

The two overloads filter the detail list differently, and I want to preserve that. The web overload skips only null, so an empty DetList still goes through the mapper and the add, with no rows. The business overload also skips an empty list through Any(). Each condition moves with the mapping call, and the later check is simply whether there is a mapped result. The one theoretical difference is a detail mapper that returns null for a list it was given: the add would then be skipped instead of receiving null. Since a destination list is always passed in, I don't expect that to happen.

A reused destination also keeps its existing rows and gets the mapped ones on top, as the comment in the web overload says. That behaviour stays: callers may depend on it, and it is a separate question from failing cleanly. What does need correcting is the summary on the business overload, which says scalars are copied first and the rows mapped afterwards. That becomes false, so I rewrite it to state the new order and the reason for it.

A test should pass a filled destination and a source whose detail mapping throws, for instance through an already cancelled token if the detail mapper observes it, and check that every scalar and the row count are unchanged, once per overload. A second pair should cover success with a supplied destination: the scalars match the source and the mapped rows follow the existing ones. A web source with an empty DetList and one with a null DetList should both still complete with their scalars set.

@@ -81,6 +81,15 @@
                 return destination;
             }
 
+            // Detail rows are mapped before the destination is touched. If that fails or is
+            // cancelled, a supplied destination must not be left with the new scalars beside its
+            // old rows. Only null is filtered here. An empty DetList still goes through the detail
+            // mapper and AddRangeToDetListAsync, with no rows to add.
+            var detList = source.DetList == null
+                ? null
+                : await TafsilSelectedDetListMapper.Instance.MapListAsync(contextGuid,
+                    source.DetList, new List<TafsilSelectedDetListBusiness>(), tranName, token);
+
             // A reused destination keeps its existing detail rows; nothing here removes them
             // before the mapped rows are added.
             destination ??= new TafsilSelectedBusiness(contextGuid);
@@ -93,11 +102,9 @@
             destination.UGuid = source.UGuid;
             destination.Description = source.Description;
             destination.ContextGuid = contextGuid;
-            // Only null is filtered here. An empty DetList still goes through the detail mapper
-            // and AddRangeToDetListAsync, with no rows to add.
-            if (source.DetList != null)
-                await destination.AddRangeToDetListAsync(await TafsilSelectedDetListMapper.Instance.MapListAsync(contextGuid,
-                    source.DetList, new List<TafsilSelectedDetListBusiness>(), tranName, token));
+            // Added last, so the destination already has its scalars when it takes the rows in.
+            if (detList != null)
+                await destination.AddRangeToDetListAsync(detList);
         }
         catch (Exception exp)
         {
@@ -111,8 +118,9 @@
     }
 
     /// <summary>
-    /// Business to business. Scalars are copied, then detail rows are mapped into a fresh list
-    /// before being added to the destination.
+    /// Business to business. Detail rows are mapped into a fresh list first, then scalars are
+    /// copied and the rows are added to the destination. A failure while mapping the rows leaves
+    /// a supplied destination as it was.
     /// </summary>
     public async Task<TafsilSelectedBusiness> MapAsync(string contextGuid, TafsilSelectedBusiness source, TafsilSelectedBusiness destination = null,
         string tranName = "", CancellationToken token = default)
@@ -125,6 +133,14 @@
                 return destination;
             }
 
+            // Mapped before the destination is touched, as in the web overload. Unlike there, an
+            // empty list is skipped as well. DetList with 0 items fails Any() and nothing is
+            // added; with 3 items, all 3 are mapped and then added.
+            var detList = source.DetList != null && source.DetList.Any()
+                ? await TafsilSelectedDetListMapper.Instance.MapListAsync(contextGuid,
+                    source.DetList, new List<TafsilSelectedDetListBusiness>(), tranName, token)
+                : null;
+
             destination ??= new TafsilSelectedBusiness(contextGuid);
             destination.Guid = source.Guid;
             destination.Modified = source.Modified;
@@ -134,11 +150,9 @@
             destination.UGuid = source.UGuid;
             destination.Description = source.Description;
             destination.ContextGuid = contextGuid;
-            // Unlike the web overload, an empty list is skipped as well. DetList with 0 items
-            // fails Any() and nothing is added; with 3 items, all 3 are mapped and then added.
-            if (source.DetList != null && source.DetList.Any())
-                await destination.AddRangeToDetListAsync(await TafsilSelectedDetListMapper.Instance.MapListAsync(contextGuid,
-                    source.DetList, new List<TafsilSelectedDetListBusiness>(), tranName, token));
+            // Added last, so the destination already has its scalars when it takes the rows in.
+            if (detList != null)
+                await destination.AddRangeToDetListAsync(detList);
         }
         catch (Exception exp)
         {
